The three report table parameters (files, properties, resource references) can only be filled from an array of the matching input type. A caller holding a list, a query result or just one item has to copy it into an array first, or the call fails with a bare cast error that never says which SQL table type was being filled.

Accept any sequence of the right item type, and a single item too. Arrays, empty input and null must behave as they do today. Unsuitable values should still raise InvalidCastException, with a message naming the table type.

Each of the three converters starts the same way: it takes the incoming parameter and casts it straight to an array of its own input type, InputReportFileData, InputReportPropertyData or InputReportResourceReferenceData. Nothing before that cast looks at the value, so the array type is the whole contract. Any other shape fails there, even when every element inside it is of the right type.

That demand is stricter than the converters need. The comment in the first one already speaks of a foreach over the data, and the local variable is called data in all three, so what they want is something to walk through. The cause of the limitation is therefore the cast alone, and the columns, their order and the table name need no change at all.

Take a List of InputReportFileData with two elements. Under the present lines the cast to InputReportFileData[] throws InvalidCastException, because a list is not an array. Under the new lines the value matches IEnumerable of InputReportFileData, the helper hands back the same list, and the converter carries on exactly as it would with an array of those two elements.

Take next one InputReportPropertyData object passed by itself. Today that is also an InvalidCastException. With the change it is not a sequence of properties, so the next test recognises it as one item and wraps it in a one-element array. From there the property converter sees a sequence of length one, which is what the caller would otherwise have to build by hand.

The smallest option is to swap each array cast for a cast to IEnumerable of the item type. That covers lists, but not the lone item, and the error for an unsuitable value would then name only CLR types. Writing the type tests out in each lambda would cover everything at the price of three copies of one rule. I prefer a single private generic method, readTableItems, so that the accepted shapes are decided once and each converter only states its item type and its table type.

I also weigh moving the whole table building into that helper, since the converters resemble one another. It would touch the column lists and the way values are lined up with them, and the comments warn that the matching is purely by position. That is risk without benefit for this purpose, so the helper only answers the question of which items to read.

Arrays keep working because an array of T implements IEnumerable of T. They take the same branch as lists and come back as the same object, with no copy made. An array whose elements are a derived class also still passes, since both the array cast and the generic interface allow that for reference types. An empty array or an empty list gives a table with its columns and no rows, as the existing comment describes for arrays.

Null needs deliberate care. At present a null parameter survives the cast and the foreach then throws NullReferenceException. If the helper let null fall through to its final throw, callers would get the exception from a different place, because building the message would itself call GetType on null. So the helper returns null first, and the failure stays where it is and keeps its type. Turning null into an empty table might look friendlier, but it could hide a forgotten argument, and it is not what is being asked for.

For values that fit neither shape I keep InvalidCastException, so a handler that catches it goes on working. What changes is the text: it now names the SQL table type, the item type expected and the type received. Passing a string for the file table, for example, today yields the runtime's generic cast message; afterwards the message contains reports.ReportFileTableType, InputReportFileData and System.String. An object array stays rejected even if all its elements happen to be right, because it is not a typed sequence of that item.

The message needs the table type name, and so does the registration. Repeating the literal in both spots would let them drift apart, so I put the three names into private constants with exactly the same text. The registered names must not alter by a single character, because they refer to types on the server. The class summary says its only state is a constant rank, which stops being accurate once those constants exist, so it gets reworded. The remarks about input arrays, at the top of the file and above the first registration, need the same treatment.

One consequence of accepting sequences is that a lazy query now runs inside the converter. The helper itself does not enumerate anything, it only tests the type, so it adds no extra pass over the source. If the query throws, that exception surfaces while the table is being filled. I still have to check that the command collection passes a parameter to the converter untouched; if it inspects values for being arrays beforehand, that is probably a separate matter to settle there.

A test should capture the three registered converters through a fake command collection and feed each an array, a list with the same elements and a deferred query, expecting equal tables every time. It should then pass a single item and compare the result with a one-element array, and pass empty input and expect columns without rows. Finally it should pin down NullReferenceException for null and InvalidCastException for a string, with the table type name in the message, and confirm that the three registered names are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies a SQL Server backed report storage service and prepares the shared feature list for it.
  * GetPluginServices creates the service, registers a "reports" database schema, and registers
- * three converters that turn input arrays into DataTables for table-valued parameters. It then
+ * three converters that turn input items, given as an array, another sequence or one single item,
+ * into DataTables for table-valued parameters. It then
  * strips every IReportStorage from the caller's list and returns the new service separately. It
  * changes the list passed in, so the caller's feature collection is altered as a side effect.
  * RegisterExternalResources has an empty body.
@@ -24,10 +25,16 @@
 namespace welvanix.technologies.storages.report.mssql.plugins
 {
     /// <summary>
-    /// Sealed plugin whose only state is a constant rank; every call builds fresh objects.
+    /// Sealed plugin that holds nothing but constants; every call builds fresh objects.
     /// </summary>
     public sealed class MsSqlStoragePlugin : IStoragePlugin
     {
+        // Names of the SQL table types. Each one is used for the registration and for the error
+        // message of its converter, and has to match the type defined in the database.
+        private const string FileTableTypeName = "reports.ReportFileTableType";
+        private const string PropertyTableTypeName = "reports.ReportPropertyTableType";
+        private const string ResourceReferenceTableTypeName = "reports.ReportResourceReferenceTableType";
+
         /// <summary>
         /// Plugins are started in order of this rank.
         /// </summary>
@@ -72,18 +79,20 @@
         {
             // The command collection comes only from the existing features, not from result.
             IDataBaseCommandCollection dataBaseCommandCollection = services.GetService<IDataBaseCommandCollection>(true);
-            // Each type turns an input array into a DataTable used as a table-valued parameter.
+            // Each type turns its input items into a DataTable used as a table-valued parameter.
+            // The items may come as an array, as any other sequence or as one single item.
             // Column order has to match the SQL table type.
             dataBaseCommandCollection.RegisterTableParameterType(
                 string.Empty,
-                "reports.ReportFileTableType",
+                FileTableTypeName,
                 parameter =>
                 {
-                    // A parameter of any other type makes this cast throw InvalidCastException. A
-                    // null parameter passes the cast, but the foreach below then throws
-                    // NullReferenceException. An empty array yields a table with both columns and
-                    // no rows.
-                    InputReportFileData[] data = (InputReportFileData[])parameter;
+                    // A parameter of an unsuitable type makes this call throw
+                    // InvalidCastException. A null parameter stays null, and the foreach below
+                    // then throws NullReferenceException. An empty sequence yields a table with
+                    // both columns and no rows.
+                    IEnumerable<InputReportFileData> data =
+                        readTableItems<InputReportFileData>(FileTableTypeName, parameter);
                     DataTable dataTable = new DataTable("Table");
                     dataTable.Columns.AddRange(new[]
                     {
@@ -104,10 +113,11 @@
 
             dataBaseCommandCollection.RegisterTableParameterType(
                 string.Empty,
-                "reports.ReportPropertyTableType",
+                PropertyTableTypeName,
                 parameter =>
                 {
-                    InputReportPropertyData[] data = (InputReportPropertyData[])parameter;
+                    IEnumerable<InputReportPropertyData> data =
+                        readTableItems<InputReportPropertyData>(PropertyTableTypeName, parameter);
                     DataTable dataTable = new DataTable("Table");
                     dataTable.Columns.AddRange(new[]
                     {
@@ -126,13 +136,14 @@
 
             dataBaseCommandCollection.RegisterTableParameterType(
                 string.Empty,
-                "reports.ReportResourceReferenceTableType",
+                ResourceReferenceTableTypeName,
                 parameter =>
                 {
                     // Here too, values are matched to columns only by position. For example,
                     // ResourceId lands in "_object_id" and InputResourceId in "_id" because of
                     // where they appear in the list, not because of their names.
-                    InputReportResourceReferenceData[] data = (InputReportResourceReferenceData[])parameter;
+                    IEnumerable<InputReportResourceReferenceData> data =
+                        readTableItems<InputReportResourceReferenceData>(ResourceReferenceTableTypeName, parameter);
                     DataTable dataTable = new DataTable("Table");
                     dataTable.Columns.AddRange(new[]
                     {
@@ -165,6 +176,34 @@
         }
 
         /// <summary>
+        /// Reads the items for one table-valued parameter from a sequence or from a single item.
+        /// The sequence is returned as it is and is not enumerated here.
+        /// </summary>
+        private static IEnumerable<TItem> readTableItems<TItem>(string tableTypeName, object parameter)
+        {
+            // Null is passed on, so that the foreach in the converter fails on it.
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            // Arrays take this branch too, because they implement the generic interface.
+            if (parameter is IEnumerable<TItem> items)
+            {
+                return items;
+            }
+
+            if (parameter is TItem item)
+            {
+                return new[] { item };
+            }
+
+            throw new InvalidCastException(
+                $"Table type '{tableTypeName}' accepts one {typeof(TItem).Name} or a sequence of them, " +
+                $"but the parameter is of type '{parameter.GetType()}'.");
+        }
+
+        /// <summary>
         /// Registers nothing with the service manager.
         /// </summary>
         public void RegisterExternalResources(ServiceManager serviceManager)
